Projectiles always fly in a dead-straight line from the caster to the target, and they always point straight at the target's position. That looks wrong for lobbed shots such as archer arrows, which should rise and then drop onto the target. Bullets should be able to fly along an arc of a chosen height, peaking halfway through the flight and landing exactly on the target, and should point along that curve as they travel. Existing callers that ask for no arc must see exactly the same straight flight and hit timing as today.

Today a bullet's position each frame is `Vector3.Lerp(mStartPos, mDestPos, t)`, with `t` being `mTime / mDuration` clamped to 0..1. It is then turned with `mEntity.LookAt(mDestPos)`. The path is a straight segment, and the facing is always the direction to the destination. Nothing about the bullet describes anything but a straight line. `Init` takes only the caster, the asset and the duration, so a caller cannot ask for a different trajectory. The arrow effect the archer loads is exactly the case where a straight line looks flat.

I want an optional arc height passed to `Init` and stored in a new `mArcHeight` field. The position becomes the same lerp with a vertical lift of `4 * h * t * (1 - t)` added. That parabola is zero at `t = 0` and `t = 1` and reaches `h` at `t = 0.5`. The start point and the landing point stay where they are now. The hit still fires on the same frame, because the `mTime >= mDuration` check is left alone. The lift only changes where the entity is drawn in between.

I am putting the path formula in a small private `GetPathPos(float t)` helper rather than inlining it. This keeps `Update` readable and gives one place that defines the curve. The facing needs the same numbers. Differentiating the path gives a heading of `(mDestPos - mStartPos) + up * 4h(1 - 2t)`. Looking at `pos + heading` makes the arrow tilt up as it leaves, level out at the peak and nose down as it lands. I prefer the exact tangent to sampling a second point slightly ahead on the curve. Sampling needs a step size, and it goes wrong near `t = 1`, where the look-ahead clamps onto the bullet's own position.

The target is re-read every frame, so the bullet homes. The heading therefore uses the current `mDestPos` as well. This matches how the straight version already lerps toward a moving destination, and the curve bends smoothly toward wherever the target is now. Only when an arc is set and `t < 1` does the new facing apply. With no arc, or on the final frame, the code still calls `LookAt(mDestPos)` exactly as before, so straight bullets keep their current behaviour to the last detail.

The parameter is `float arcHeight = 0f` at the end of `Init`'s list. The archer calls `Init(this, "Effects/ArcherArrow", GetAttackTime())`, and that keeps compiling and keeps a zero arc. With zero height the lift term is zero, so `GetPathPos` returns the plain lerp. The facing branch is skipped, so nothing changes for that call until someone chooses to pass a height. I clamp the stored value to be non-negative. A negative height would send the projectile underground between caster and target, and that is never what an arc option should mean. `Init` sets the field on every call, so a pooled bullet that is reused never carries an old height into a new flight. For that reason `Clear` does not need to touch it.

For an example, take a start at (0,0,0), a target standing at (10,0,0), a 0.5 s duration and 0.2 s elapsed, which gives `t = 0.4`. Today the bullet is at (4,0,0) and faces (10,0,0). With a height of 2 it sits at (4, 1.92, 0), since 4·2·0.4·0.6 is 1.92. Its heading is (10, 1.6, 0), so it is still climbing. At `t = 0.5` it is at (5, 2, 0) with a level heading of (10, 0, 0). At `t = 1` it is at (10,0,0), the same as today, and OnHit runs as before.

One degenerate case remains. If start and destination coincide at the peak, the heading is zero and the bullet looks at its own position. The straight version already does the same thing whenever it reaches its destination, so I am not adding special handling. The doc comment on `Update` says the bullet sits some percentage "of the way". I will reword it so it stays true with an arc: the percentage is along the line from start to destination, lifted by the arc if there is one.

A test should check that with the default arguments the bullet position equals the straight lerp at a few times and the hit timing is unchanged. It should also check that with a positive height the midpoint is raised by exactly that height while the start and end points are unaltered.

@@ -25,14 +25,20 @@
         private float mTime;
         private Vector3 mStartPos;
         private Vector3 mDestPos;
+        private float mArcHeight;
 
         private Action OnHit;
 
 
-        public void Init(Fighter caster, string asset, float duration)
+        /// <summary>
+        /// arcHeight lifts the flight into a parabola that peaks at that height halfway through;
+        /// 0 (the default) keeps the straight flight. Negative values are treated as 0.
+        /// </summary>
+        public void Init(Fighter caster, string asset, float duration, float arcHeight = 0f)
         {
             mCaster = caster;
             mDuration = duration;
+            mArcHeight = Mathf.Max(0f, arcHeight);
             CEntity.Config config = ReferencePool.Acquire<CEntity.Config>();
             config.Asset = asset;
             config.Group = "Effect";
@@ -119,9 +125,21 @@
         }
 
         /// <summary>
+        /// Point on the flight path at progress t (0..1): the straight line from start to
+        /// destination, raised by a parabola that is zero at both ends and mArcHeight halfway.
+        /// </summary>
+        private Vector3 GetPathPos(float t)
+        {
+            Vector3 pos = Vector3.Lerp(mStartPos, mDestPos, t);
+            pos.y += 4f * mArcHeight * t * (1f - t);
+            return pos;
+        }
+
+        /// <summary>
         /// Re-reads the target position each frame, so the bullet homes in; with no target, the
         /// destination stays at its last value. Example: with a duration of 0.5 s, after 0.2 s t is
-        /// 0.4 and the bullet sits 40% of the way. t is clamped at 1, and on the frame where the
+        /// 0.4 and the bullet sits 40% of the way along the line from start to destination, lifted
+        /// by the arc if one was set. t is clamped at 1, and on the frame where the
         /// time reaches the duration, OnHit runs and then Stop.
         /// </summary>
         public void Update()
@@ -144,9 +162,19 @@
 
             mTime += Time.deltaTime;
             float t = Mathf.Clamp01(mTime / mDuration);
-            Vector3 pos = Vector3.Lerp(mStartPos, mDestPos, t);
+            Vector3 pos = GetPathPos(t);
             mEntity.SetPosition(pos);
-            mEntity.LookAt(mDestPos);
+            if (mArcHeight > 0f && t < 1f)
+            {
+                // Face along the curve rather than straight at the target, so the projectile
+                // tilts up on the way out and noses down on the way in.
+                Vector3 heading = (mDestPos - mStartPos) + Vector3.up * (4f * mArcHeight * (1f - 2f * t));
+                mEntity.LookAt(pos + heading);
+            }
+            else
+            {
+                mEntity.LookAt(mDestPos);
+            }
 
             if (mTime >= mDuration)
             {
